The SOAP tokenisation tests can pass without real tokens or report a misleading failure. The single-card test detokenises before it checks the tokenisation result, so a failed tokenisation shows up as a detokenisation problem rather than its error code. The bulk test never checks that its tokens are tokens at all, or that they detokenise back. A backend that echoed the cards would pass.

In the single-card test, `TokenisePAN_1806` and `DetokenisePAN_1806` both run before any assertion. `tokenised.Token` goes straight into the `DetokenRequest_1806`, and only then are `tokenised.ErrorCode` and the token's shape checked. Say the SOAP backend rejects the card and returns an `ErrorCode` other than "00" with no token. The test then sends a detokenisation request with a null `Token`. The first thing to fail is whatever that call throws, or the final `Assert.Equal(Card, detokenised.PAN)`, instead of the clear mismatch on "00". The order of the statements hides the cause, so that is a real defect in the test. The same test also accepts a "token" that is just the card: "4111111111111111" matches `^[0-9]{16}$`, and a pass-through backend would give the card back on detokenisation.

The bulk test is weaker. Its checks are that `CreditCard` values come back in card order, that the first bulk token equals a single-call token, and that the two bulk tokens differ. Take a backend that returns each card as its own token. It yields "4111111111111111" and "5500000000000004", and a single call that also echoes gives "4111111111111111". Every current assertion holds. The test also compares `first.Token` without checking `first.ErrorCode`. If the single call fails, the mismatch points at the bulk pairing rather than at the single call.

The fix keeps every existing check and only reorders or adds. In the first test, the tokenisation assertions move ahead of the detokenise call, and a check that the token differs from `Card` joins them. A failed tokenisation now stops at the `ErrorCode` assertion with its real value. In the bulk test, `first.ErrorCode` is checked before its token is compared. A loop then goes over `tokenised.Tokens`, checking for each item that the token is sixteen digits, that it differs from the item's own `CreditCard`, and that `DetokenisePAN_1806` gives that card back. I considered asserting an error code on the detokenise response as well. I leave it out, because only `PAN` is read from that response today and I would rather not assume more of its shape.

One edge case needs care. Bulk tokenisation picks its data element by `DefaultClientCode`, while the detokenise calls in the loop send "VELTELIX01". That is only sound if both use the same element. The loop runs after `Assert.Equal(first.Token, tokenised.Tokens[0].Token)`, which is exactly the check that the elements agree. If the configuration ever diverges, the test fails there with the existing explanatory comment, not inside the loop. All the new calls stay inside the `using (Soap())` block, so they still take the SOAP route and the setting is restored afterwards.

With the new lines, an echoing backend fails the first test at the `NotEqual` on `Card`, and fails the bulk test at the first loop item, where token and card are both "4111111111111111". A working backend passes both, and each bulk token comes back through detokenisation to the card it was paired with.

@@ -41,10 +41,15 @@
                 var service = new TokenisationService();
 
                 var tokenised = await service.TokenisePAN_1806(new TokenRequest_1806 { XMLVersion = "1.0", ClientCode = "VELTELIX01", TerminalID = "T0000001", PAN = Card });
+
+                // Check the token before handing it back, so a failed tokenisation reports its
+                // error code instead of failing in the detokenisation of a missing token.
+                Assert.Equal("00", tokenised.ErrorCode);
+                Assert.Matches("^[0-9]{16}$", tokenised.Token);
+                Assert.NotEqual(Card, tokenised.Token);
+
                 var detokenised = await service.DetokenisePAN_1806(new DetokenRequest_1806 { XMLVersion = "1.0", ClientCode = "VELTELIX01", Token = tokenised.Token });
 
-                Assert.Equal("00", tokenised.ErrorCode);
-                Assert.Matches("^[0-9]{16}$", tokenised.Token);
                 Assert.Equal(Card, detokenised.PAN);
             }
         }
@@ -65,12 +70,24 @@
                 // tokenisation has already seen.
                 var first = await service.TokenisePAN_1806(new TokenRequest_1806 { XMLVersion = "1.0", ClientCode = "VELTELIX01", TerminalID = "T0000001", PAN = Card });
 
+                Assert.Equal("00", first.ErrorCode);
                 Assert.Equal(new[] { Card, OtherCard }, tokenised.Tokens.Select(item => item.CreditCard));
                 // Bulk tokenisation picks its data element by DefaultClientCode, while single
                 // calls use the request's client code. This equality holds only while both pick
                 // the same element.
                 Assert.Equal(first.Token, tokenised.Tokens[0].Token);
                 Assert.NotEqual(tokenised.Tokens[0].Token, tokenised.Tokens[1].Token);
+
+                // Each bulk token must be a real token for its own card: a backend that echoed the
+                // cards back would satisfy the pairing checks above. The element check above also
+                // makes detokenising with the request's client code valid here.
+                foreach (var item in tokenised.Tokens)
+                {
+                    Assert.Matches("^[0-9]{16}$", item.Token);
+                    Assert.NotEqual(item.CreditCard, item.Token);
+                    var detokenised = await service.DetokenisePAN_1806(new DetokenRequest_1806 { XMLVersion = "1.0", ClientCode = "VELTELIX01", Token = item.Token });
+                    Assert.Equal(item.CreditCard, detokenised.PAN);
+                }
             }
         }
     }
